The two warehouse-columnar stock trial reports handle only the first ten warehouses. Stock in any further warehouse gets no column, and it is also missing from the row totals, so opening, closing, movement and value figures come out too low with nothing to show it. Both reports should count every warehouse in the totals and show the stock of all warehouses after the tenth together in an eleventh numbered set of columns (`qty_11` and so on). `rate_11` stays empty. The first ten columns and the returned warehouse names must stay as they are.

Both stock trial methods number warehouses in order of first appearance and leave the numbering loop with a `break` once `count` passes 10. The eleventh and later warehouses therefore never enter `ware_ids`. Further down, the pivot does all its work inside `if (ware_ids.ContainsKey(warehose_name))`, and that covers the running totals as well as the numbered columns. A row from an unnumbered warehouse is skipped completely. Having no column of its own is a layout limit, but dropping out of `opening` and `closing` makes the totals wrong.

Take an item held in twelve warehouses, one row each, with a closing of 5 and an `avg_rate` of 2.5 in every row. Today `qty_1` to `qty_10` each hold 5, `closing` adds up to 50 and `total_value` to 125. The real figures are 60 and 150. An item stocked only in the twelfth warehouse is worse: none of its figures reach a slot or a total, so it probably shows as a row with no stock at all. Nothing in the output tells the reader that something was left out.

The fix I want is to register every warehouse but let all those after the tenth share slot 11. In the loop, `count` stops growing once it reaches 11, so each later name is added to `ware_ids` with the value 11 and the loop moves on. The existing `ContainsKey` test then lets these rows through, and the totals beneath it pick them up with no change to the lines that add them. For the twelve-warehouse item, `closing` becomes 60, `qty_11` becomes 10, `value_11` becomes 25 and `total_value` becomes 150.

The other obvious route is to give every warehouse its own number with no upper limit. The columns are a fixed set of numbered names, though, and the report layouts on the receiving side are probably built for a fixed count, so an open-ended set would most likely be ignored or break them. Correcting the totals alone is also possible, but then the visible warehouse columns would no longer add up to `closing` and a reader could not tell why. A single shared group keeps the width bounded and accounts for the difference.

A shared slot cannot be written the way the others are. The present code assigns, so if a group has two rows for one warehouse the last one wins. I keep that for slots 1 to 10, because existing output depends on it. In slot 11 it would be wrong, as the twelfth warehouse would overwrite the eleventh. A small helper, `SetWarehouseSlot`, makes the distinction in one place: above 10 it adds to what the column holds, otherwise it assigns the figure untouched. Both reports call it for quantity, pack and gpack, and the valued one for value too.

The value total needs care. At present `amount` grows by reading back `dr_new["value_" + ...]` after each row. Once slot 11 accumulates, that read returns the running sum. With two further warehouses worth 12.5 each, it would add 12.5 and then 25, giving 37.5 where 25 is right. So I hold the rounded figure for the row in `slot_value`, pass it to the slot and add that same number to `amount`. For slots 1 to 10 it is the number just stored, so their contribution does not change.

Rate is the one figure that should not be added up, and writing the last warehouse's rate into a column shared by several would be misleading. I leave `rate_11` empty and write `rate_` only for slots up to 10. The column still exists, since the loop that creates the columns simply runs to 11, so anything that expects a complete set of five per slot finds it. `value_11` carries the money figure.

The returned string keeps its present meaning. A further warehouse hits the `continue` before its name is appended to `s`, so callers get at most ten names in the same order as now. I prefer that to appending a label for the shared group, because a caller that splits the string into ten headings may not expect an eleventh entry. Whether the report layouts show `qty_11` still has to be checked, and its heading has to be set there. Until then the totals are already right.

With ten warehouses or fewer, nothing reaches slot 11. The only difference is the extra empty columns in the table, and every existing figure is the same. With exactly eleven, slot 11 holds that one warehouse's figures. Several comments say that later warehouses are left out or that there are ten slots, so those have to be corrected too.

A test should feed each method twelve warehouses and check that `closing` equals the sum of `qty_1` to `qty_11`, that `qty_11` combines the last two, and that the returned names number ten. For the valued report it should also check that `total_value` counts each further warehouse once and that `rate_11` is empty. A ten-warehouse case should confirm unchanged figures, and a repeated row for one named warehouse should confirm that the last one still wins in its slot.

@@ -322,9 +322,22 @@
         }
 
         /// <summary>
+        /// Puts one figure into a numbered warehouse column. Slots 1 to 10 belong to one warehouse
+        /// each and are overwritten; slot 11 is shared, so its figures are added up.
+        /// </summary>
+        static void SetWarehouseSlot(DataRow dr_new, string column_prefix, int slot, object figure)
+        {
+            string column = column_prefix + slot;
+            if (slot > 10)
+                dr_new[column] = ABConvert.ToDouble(dr_new[column]) + ABConvert.ToDouble(figure);
+            else
+                dr_new[column] = figure;
+        }
+
+        /// <summary>
         /// Values stock per item and attribute combination from a rate query, then pivots
-        /// warehouses into up to ten numbered column groups. It returns the pipe-joined warehouse
-        /// names in column order, or an empty string when the DataSet is invalid.
+        /// warehouses into ten numbered column groups and a shared eleventh. It returns the
+        /// pipe-joined names of the first ten in column order, or an empty string when the DataSet is invalid.
         /// </summary>
         static string ModifyDataset_StockTrial_AttributewiseWarehouseColumnar(APIExtendedData apiData, DataSet ds, AbIReportFilter filter_data)
         {
@@ -384,10 +397,10 @@
                 }
             }
 
-            // Ten slots, each with quantity, pack, gpack, rate and value columns. They must exist
+            // Eleven slots, each with quantity, pack, gpack, rate and value columns. They must exist
             // before the copies below are taken, so copied ItemArrays line up with the schema of
-            // the cleared table.
-            for (int i = 1; i <= 10; i++) {
+            // the cleared table. Slot 11 is shared by every warehouse after the tenth.
+            for (int i = 1; i <= 11; i++) {
                 if (ds.Tables[0].Columns.Contains("qty_" + i) == false)
                     ds.Tables[0].Columns.Add("qty_" + i, typeof(double));
                 if (ds.Tables[0].Columns.Contains("gpack_qty_" + i) == false)
@@ -404,17 +417,16 @@
             int count = 1;
             string s = "";
             // Warehouses get slot numbers 1 to 10 in order of first appearance. After the tenth,
-            // the loop stops, and rows from any further warehouse are left out of both the slots
-            // and the totals.
+            // count stays at 11, so all further warehouses share that slot and are not named in s.
             foreach (DataRow dr in ds.Tables[0].Rows) {
                 string id = ABConvert.ToString(dr["warehouse_name"]);
                 if (ware_ids.ContainsKey(id) == false) {
                     ware_ids.Add(id, count);
+                    if (count > 10)
+                        continue;
+
                     s = s + id + "|";
                     count++;
-
-                    if (count > 10)
-                        break;
                 }
             }
 
@@ -467,15 +479,19 @@
                         if (ware_ids.ContainsKey(warehose_name)) {
                             // Slot columns take the warehouse's closing figures; if a group has
                             // several rows for one warehouse, the last one wins, while the totals
-                            // below add up all of them.
-                            dr_new["qty_" + ware_ids[warehose_name]] = dr_tmp["closing"];
-                            dr_new["pack_qty_" + ware_ids[warehose_name]] = dr_tmp["closing_pack"];
-                            dr_new["gpack_qty_" + ware_ids[warehose_name]] = dr_tmp["closing_gpack"];
-
-                            dr_new["rate_" + ware_ids[warehose_name]] = dr_tmp["avg_rate"];
+                            // below add up all of them, and so does the shared slot 11.
+                            int slot = ware_ids[warehose_name];
+                            SetWarehouseSlot(dr_new, "qty_", slot, dr_tmp["closing"]);
+                            SetWarehouseSlot(dr_new, "pack_qty_", slot, dr_tmp["closing_pack"]);
+                            SetWarehouseSlot(dr_new, "gpack_qty_", slot, dr_tmp["closing_gpack"]);
+
+                            // rate_11 stays empty, because slot 11 has no single warehouse's rate.
+                            if (slot <= 10)
+                                dr_new["rate_" + slot] = dr_tmp["avg_rate"];
                             // The slot value is that warehouse's average rate times its closing
                             // quantity, rounded to two places.
-                            dr_new["value_" + ware_ids[warehose_name]] = Math.Round(ABConvert.ToDouble(dr_tmp["avg_rate"]) * ABConvert.ToDouble(dr_tmp["closing"]), 2);
+                            double slot_value = Math.Round(ABConvert.ToDouble(dr_tmp["avg_rate"]) * ABConvert.ToDouble(dr_tmp["closing"]), 2);
+                            SetWarehouseSlot(dr_new, "value_", slot, slot_value);
 
                             dr_new["opening"] = ABConvert.ToDouble(dr_new["opening"]) + ABConvert.ToDouble(dr_tmp["opening"]);
                             dr_new["closing"] = ABConvert.ToDouble(dr_new["closing"]) + ABConvert.ToDouble(dr_tmp["closing"]);
@@ -494,7 +510,7 @@
                             dr_new["during_received_gpack"] = ABConvert.ToDouble(dr_new["during_received_gpack"]) + ABConvert.ToDouble(dr_tmp["during_received_gpack"]);
 
                             // Sums the slot values into the group's total_value.
-                            amount = amount + ABConvert.ToDouble(dr_new["value_" + ware_ids[warehose_name]]);
+                            amount = amount + slot_value;
                         }
                     }
                     dr_new["total_value"] = amount;
@@ -521,8 +537,8 @@
             var end_date = ABConvert.ToDateTime_DayEnd(ABConvert.ToDateTimeFromString(filter_data.period_to.value, ""));
 
             // Slot columns are ensured before the copies below, so ItemArray copies match the
-            // rebuilt table.
-            for (int i = 1; i <= 10; i++) {
+            // rebuilt table. Slot 11 is shared by every warehouse after the tenth.
+            for (int i = 1; i <= 11; i++) {
                 if (ds.Tables[0].Columns.Contains("qty_" + i) == false)
                     ds.Tables[0].Columns.Add("qty_" + i, typeof(double));
                 if (ds.Tables[0].Columns.Contains("gpack_qty_" + i) == false)
@@ -534,17 +550,17 @@
             Dictionary<string, int> ware_ids = new Dictionary<string, int>();
             int count = 1;
             string s = "";
-            // Up to ten warehouses, numbered in order of first appearance; any after the tenth are
-            // skipped in both slots and totals.
+            // Up to ten warehouses, numbered in order of first appearance; any after the tenth
+            // share slot 11 and are not named in s.
             foreach (DataRow dr in ds.Tables[0].Rows) {
                 string id = ABConvert.ToString(dr["warehouse_name"]);
                 if (ware_ids.ContainsKey(id) == false) {
                     ware_ids.Add(id, count);
+                    if (count > 10)
+                        continue;
+
                     s = s + id + "|";
                     count++;
-
-                    if (count > 10)
-                        break;
                 }
             }
 
@@ -592,10 +608,10 @@
 
                         if (ware_ids.ContainsKey(warehose_name)) {
                             // Each warehouse writes its closing quantity, pack and gpack into its
-                            // own slot, while the running totals below add across warehouses.
-                            dr_new["qty_" + ware_ids[warehose_name]] = dr_tmp["closing"];
-                            dr_new["pack_qty_" + ware_ids[warehose_name]] = dr_tmp["closing_pack"];
-                            dr_new["gpack_qty_" + ware_ids[warehose_name]] = dr_tmp["closing_gpack"];
+                            // own or the shared slot, while the running totals below add across warehouses.
+                            SetWarehouseSlot(dr_new, "qty_", ware_ids[warehose_name], dr_tmp["closing"]);
+                            SetWarehouseSlot(dr_new, "pack_qty_", ware_ids[warehose_name], dr_tmp["closing_pack"]);
+                            SetWarehouseSlot(dr_new, "gpack_qty_", ware_ids[warehose_name], dr_tmp["closing_gpack"]);
 
                             dr_new["opening"] = ABConvert.ToDouble(dr_new["opening"]) + ABConvert.ToDouble(dr_tmp["opening"]);
                             dr_new["closing"] = ABConvert.ToDouble(dr_new["closing"]) + ABConvert.ToDouble(dr_tmp["closing"]);
